When ShowLines changes on a tree view expand button at run time, the switch between the plus and triangle icons always goes through visual state transitions. An application that wants an immediate switch, for example across a large tree or in a reduced-motion theme, has no way to ask for it. Make this configurable per button, including from styles, and keep today's animated switch as the default.

ShowLinesChanged is the callback that runs when ShowLines takes a new value. It casts the sender and calls ChangeVisualStateShowIcon with a literal true, so every run-time change asks for transitions. The comment above that call says this is deliberate, because the switch can then animate. That is a sensible default, but the decision is hard-coded where neither a style nor application code can reach it. C1TreeViewItem binds ShowLines on the button to its own ShowLines, so one change on the item side can probably reach many buttons, and each would then animate separately.

I want the choice to be a public dependency property on the button, a boolean named UseIconTransitions that defaults to true. A plain CLR property would cover code, but it could not be the target of a style setter or a binding, and a theme is the most natural place to turn animation off. The file already registers ShowLines as a dependency property with a wrapper, so a second one fits the pattern. ShowLines is internal; the new property has to be public because it is meant for applications. I considered reading a system-wide animation setting instead, but that would change what some users get today without anyone opting in, and it would not work per button.

The callback then passes button.UseIconTransitions where it now passes true. Take a button with ShowLines false that is set to true. Under the present lines ChangeVisualStateShowIcon receives true, whatever the application prefers. Under the new lines it still receives true if UseIconTransitions has not been touched, and false if it has been set to false. Going back from true to false behaves the same way, since both directions pass through this callback.

The new property needs no change callback of its own. It only says how the next icon change should happen, so setting it should neither pick another icon nor restart the current state. If it is turned off while a transition is already running, that transition finishes and the next change is immediate. It also governs only the transitions between states: if a template puts a timed storyboard inside the state itself, that storyboard still plays, and this is the template author's decision. The initial look when a template is applied is a separate path that should stay free of transitions; I still have to check that it does not go through this callback. The existing comment in the callback has to be reworded, because a run-time change will no longer always use transitions.

A test should pin down that UseIconTransitions is true on a new button, and that a template with a long transition between the two icon states still animates by default. With the property set to false, changing ShowLines in either direction should land in the target state at once. One more case should set the property through a style and confirm that the callback honours it, and another should toggle the property alone and confirm that the icon stays as it is.

@@ -28,6 +28,17 @@
 			typeof(C1TreeViewExpandButton),
 			new PropertyMetadata(false, new PropertyChangedCallback(ShowLinesChanged))
 		);
+
+		/// <summary>
+		/// Identifies the <see cref="UseIconTransitions"/> dependency property. The default of
+		/// true lets the icon switch animate.
+		/// </summary>
+		public static readonly DependencyProperty UseIconTransitionsProperty = DependencyProperty.Register(
+			"UseIconTransitions",
+			typeof(bool),
+			typeof(C1TreeViewExpandButton),
+			new PropertyMetadata(true)
+		);
 		#endregion
 
 		#region ** props
@@ -36,10 +47,24 @@
 			set { this.SetValue(ShowLinesProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether a runtime switch between the plus and triangle icons uses the
+		/// visual state transitions of the template. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Changing this value does not affect the current icon or a transition that is already
+		/// running; it applies from the next icon switch on.
+		/// </remarks>
+		public bool UseIconTransitions {
+			get { return (bool)this.GetValue(UseIconTransitionsProperty); }
+			set { this.SetValue(UseIconTransitionsProperty, value); }
+		}
+
 		private static void ShowLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
 			C1TreeViewExpandButton button = d as C1TreeViewExpandButton;
-			// A runtime change uses transitions, so the switch between icons can animate.
-			button.ChangeVisualStateShowIcon(true);
+			// A runtime change uses transitions unless they are turned off, so the switch
+			// between icons can animate.
+			button.ChangeVisualStateShowIcon(button.UseIconTransitions);
 		}
 		#endregion
 
